The display name of a customer contact, Denominazione, comes out with stray spaces when the name is incomplete. A contact with only a first name gets a trailing space, one with only a surname starts with a space, and one with neither yields a lone space that does not compare as empty. Blanks stored around either part also end up inside the result. Denominazione should contain only the parts that are really there, separated by a single space, and be an empty string when there are none. Nome and Cognome must keep returning exactly what was assigned.

Denominazione is a plain concatenation of _nome, one space and _cognome. The space is unconditional, and that is the whole cause of the problem: it is a separator, but it is written even when there is nothing to separate. C# treats a null operand in string concatenation as empty, so nothing fails and the stray space simply travels on to whoever reads the property. The present comment even describes the trailing space as the result for a null Cognome, so the behaviour is known but still wrong for a display name.

With Nome "X" and Cognome null, the present line gives "X ", two characters. With Nome null and Cognome "Y" it gives " Y", which would sort ahead of the other names in an ordinal sort. With both null it gives " ", a string of length 1, so a caller that checks for an empty name before showing a placeholder would miss the case. Under the new getter these three give "X", "Y" and "". The ordinary case, "X" and "Y", gives "X Y" both before and after.

Simply trimming the concatenated result would be the shortest fix, and it does cover those three inputs. It falls short when a part carries its own blanks: Nome "X " with Cognome "Y" gives "X  Y" today, with two spaces in the middle, and an outer trim leaves that untouched. Values padded like this are plausible if they come from fixed-width columns or hand typing, though where they come from still has to be checked. So I clean each part first and then decide whether a separator is needed, which settles both problems with one rule.

The other place to do this would be the setters of Nome and Cognome. I don't want that. They store what they are given, and a changed getter result could reach code that writes the record back or compares it with a saved one. There is also a known reader of the raw values: DescContatto in the customer plugin code joins Nome and Cognome itself with a space. Leaving the setters alone means it gets exactly what it gets today. A short comment on Cognome, covering Nome as well, records that blanks are kept there and ignored only in the display name.

The cleaning is the same for both parts, so it goes into one small private static method that turns null into an empty string and otherwise trims. Once neither part can be null, the getter only has to look at Length: no first name means return the surname, no surname means return the first name, otherwise join the two. When both are empty the first branch returns the empty surname, so the "nothing at all" case needs no branch of its own. The result is never null, which is also true today.

A part made only of white space counts as missing, so Nome "X" with Cognome "  " gives "X", where the present line gives "X" followed by three spaces. Spaces inside a part are left alone: a Cognome of "A  B" keeps both of its inner spaces, since collapsing them would be rewriting the data rather than joining it. Trim also removes tabs and line breaks at the ends, which is welcome in a one-line display name.

The class is marked Serializable, so I avoid caching the computed name or adding any instance field. A static method and a different getter body leave the set of stored fields as it is. The comment on Denominazione has to change, because its trailing-space example becomes false, and the summary at the top of the file can say in a few words that blank parts are left out.

A test should pin down the full name, each part missing as null and as an empty string, both missing, a white-space-only part, and padding on either side of the join. It should also assign a padded Nome and Cognome, read Denominazione, and confirm that both properties still return the padded text. The one thing a caller could notice is code that relies on the old stray space, for example by comparing against " ", and that is probably nowhere.

@@ -2,7 +2,7 @@
  * Defines two contact data holders for a customer. ContattoClienteQry carries only the id, code,
  * contact master-data id and address id. ContattoCliente carries the full record: names, title,
  * category, email, two phone numbers and status. Neither class has any logic beyond the computed
- * display name.
+ * display name, which leaves out the parts of the name that are blank.
  */
 using System;
 
@@ -96,6 +96,10 @@
 			set {_codice = value;}
 		}
 
+		/// <summary>
+		/// Kept exactly as assigned, surrounding blanks included, and the same holds for Nome. Only
+		/// Denominazione ignores those blanks.
+		/// </summary>
 		public string Cognome
 		{
 			get { return _cognome; }
@@ -108,12 +112,27 @@
 			set {_nome = value;}
 		}
 		/// <summary>
-		/// Puts the first name before the surname, joined by one space. C# concatenation treats a
-		/// null part as empty, so Nome "X" with a null Cognome gives "X " with a trailing space.
+		/// Puts the first name before the surname, joined by one space. Blanks around either part
+		/// are ignored, and a null or blank part is left out together with the space, so Nome "X"
+		/// with a null Cognome gives "X". With neither part the result is an empty string.
 		/// </summary>
 		public string Denominazione
 		{
-			get { return _nome + " " + _cognome; }
+			get
+			{
+				string nome = ParteDenominazione(_nome);
+				string cognome = ParteDenominazione(_cognome);
+
+				if (nome.Length == 0)
+				{
+					return cognome;
+				}
+				if (cognome.Length == 0)
+				{
+					return nome;
+				}
+				return nome + " " + cognome;
+			}
 		}
 
 		public string Email
@@ -163,5 +182,18 @@
 			get { return _recapitotel2; }
 			set {_recapitotel2 = value;}
 		}
+
+		/// <summary>
+		/// Gives one part of the name without surrounding white space, or an empty string for null.
+		/// Used only to build Denominazione; the stored value is not touched.
+		/// </summary>
+		private static string ParteDenominazione(string pValore)
+		{
+			if (pValore == null)
+			{
+				return string.Empty;
+			}
+			return pValore.Trim();
+		}
 	}
 }
